The chroma key popover has a DisplayFeatheringControls switch that can never do its job. It starts out false and the constructor acts on it before any owner can reach it, so setting it to true afterwards leaves the feathering label and slider collapsed. Owners should be able to turn the feathering controls on or off at any time after construction. Once shown, the slider must hold the initial feather range, follow the chroma key checkbox and report to the feather delegate, even one supplied while hidden. Merely showing it must report nothing. The default stays hidden.

DisplayFeatheringControls is a plain public field with a false initialiser. The constructor tests it twice: once to decide whether the slider receives the corrected feather range, and once to choose between Visible and Collapsed for the label and the slider. No caller can set an instance field before the constructor runs, and an object initializer only runs after it. So both tests always see false, and the visible branch is dead. The option exists by name, yet nobody can use it to get the controls on screen.

SetDelegatesAndParent adds a second trap. It stores the feather delegate only if the flag is true at that moment, so an owner that wires the delegates first and switches the flag later ends up with UpdateFeather still at its old value. OverlayWindow constructs the popover with a feather range and passes SetChromaKeyFeathering as the feather delegate, so the data for a working slider already arrives here and is simply discarded.

One alternative is an extra optional constructor argument. That would make the constructor branches reachable, but the switch would still be fixed for the lifetime of the popover, and the public member would go on ignoring later writes. Turning the field into a property of the same name and type keeps every ordinary read and assignment compiling, and it lets the assignment itself do the work. Only passing it by ref would stop compiling, which is an unlikely use for such a flag but worth a quick search.

The present code deliberately leaves the slider alone while it is hidden; the comment there says this avoids dirtying the config file through slider rounding. I want to keep that, so the constructor remembers the corrected range in a nullable private field instead of writing it to the slider. The setter writes it on the first showing and then clears it. Clearing matters: if the user drags the slider, the owner hides it and then shows it again, the user's value must survive rather than jump back to the initial one. With the parameterless constructor nothing is pending, so the slider keeps whatever value it already has.

Order inside the setter matters too. Writing the slider value probably raises its change handler, and the owner would take that for a user change. The handler probably stays silent while the flag is false, so I fill the slider before flipping the flag. The enabled state also needs a refresh at that point, because EnableControls probably skips the feathering slider while it is hidden. Taking it from the checkbox covers a user who toggled chroma keying in the meantime, and an indeterminate box counts as off.

Take a corrected feather range of 30 with chroma keying on. Today, constructing the popover and then setting the flag to true leaves both controls collapsed, and the 30 never reaches the slider. With the property, the same assignment puts 30 in the slider, enables it and makes both controls visible, without calling UpdateFeather. With chroma keying off, the slider still shows 30 but is disabled.

For an owner that never touches the flag, the controls stay collapsed and the slider is still not written. The one difference it could notice is that UpdateFeather now holds the delegate it passed, where before it kept its earlier value. That also means passing null while hidden now clears it, which matches how the other delegates in that method are treated. Assigning the value the flag already has returns early, so repeated writes have no side effects.

A test on an STA thread should pin down these cases: hidden by default; shown after construction with the initial range and no feather callback; a later slider move reported to a delegate that was set while hidden; the enabled state matching the checkbox at the moment of showing; and a moved slider keeping its value through hide and show.

@@ -26,10 +26,31 @@
         #region Public vars
 
         /// <summary>
-        /// Read only while the constructor and SetDelegatesAndParent run, so a later change does
-        /// not show, enable or wire the feathering controls.
-        /// </summary>
-        public bool DisplayFeatheringControls = false;
+        /// Shows or hides the feathering controls; false until set. It can be changed at any time
+        /// after construction, including from an object initializer.
+        /// </summary>
+        public bool DisplayFeatheringControls
+        {
+            get { return displayFeatheringControls_; }
+            set
+            {
+                if (value == displayFeatheringControls_)
+                    return;
+
+                if (value)
+                {
+                    // Filled while the flag is still false, so this is not reported as a user change.
+                    if (pendingFeatherRange_.HasValue)
+                        sliderFeatheringRange.Value = pendingFeatherRange_.Value;
+                    pendingFeatherRange_ = null;
+                    sliderFeatheringRange.IsEnabled = checkBoxUseChromaKey.IsChecked == true;
+                }
+
+                displayFeatheringControls_ = value;
+                labelFeatheringRange.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+                sliderFeatheringRange.Visibility = labelFeatheringRange.Visibility;
+            }
+        }
         public DoubleUpdateDelegate UpdateFeather = null;
         public DoubleUpdateDelegate UpdateTolerance = null;
         public BoolUpdateDelegate UpdateUseChromaKey = null;
@@ -45,6 +66,12 @@
         /// </summary>
         private Color chromaKeyColorMember = Colors.Green;
         private PopoverWindow parentPopover_ = null;
+        private bool displayFeatheringControls_ = false;
+        /// <summary>
+        /// Initial feather range, kept until the feathering controls are shown for the first time;
+        /// null afterwards, so that showing them again keeps the slider's current value.
+        /// </summary>
+        private double? pendingFeatherRange_ = null;
 
         #endregion
         #region Construction
@@ -83,23 +110,17 @@
             // reported back during construction.
             checkBoxUseChromaKey.IsChecked = useChromaKey;
             sliderTolerance.Value = correctedTolerance;
-            if (DisplayFeatheringControls) // avoid unecessarily dirtying config file due os slider rounding
-                sliderFeatheringRange.Value = correctedFeatheringRange;
+            // Only put into the slider once it is shown, to avoid unnecessarily dirtying the config
+            // file due to slider rounding.
+            pendingFeatherRange_ = correctedFeatheringRange;
             // Must be set before EnableControls, which fills the swatch from this colour.
             chromaKeyColorMember = chromaKeyColor;
 
             EnableControls(useChromaKey); // need to do this manually as checkbox doesnt fire event if value dont change (aka dont call the 'want to use chromakey' delegate)
 
-            if(DisplayFeatheringControls)
-            {
-                labelFeatheringRange.Visibility = Visibility.Visible;
-                sliderFeatheringRange.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                labelFeatheringRange.Visibility = Visibility.Collapsed;
-                sliderFeatheringRange.Visibility = Visibility.Collapsed;
-            }
+            // Hidden until the owner sets DisplayFeatheringControls.
+            labelFeatheringRange.Visibility = Visibility.Collapsed;
+            sliderFeatheringRange.Visibility = Visibility.Collapsed;
 
             // Assigned last; UserControl_Unloaded invokes it only if it is not null.
             OnClosing = onClosing;
@@ -220,10 +241,8 @@
             PopoverWindow parentPopover)
         {
             StartColorPicking = startColorpicking;
-            // While the feathering controls are hidden, the feather delegate is dropped and
-            // UpdateFeather keeps its old value.
-            if (DisplayFeatheringControls)
-                UpdateFeather = updateFeather;
+            // Kept even while the feathering controls are hidden, as they can be shown later.
+            UpdateFeather = updateFeather;
             UpdateTolerance = updateTolerance;
             UpdateUseChromaKey = updateUseChromaKey;
             parentPopover_ = parentPopover;
